One unusable entry in the session's config file costs every setting after it: a mistyped monitor-emulation interval or a recorder that cannot be started ends the reading, and the message does not say which setting was at fault. Each such entry should be reported by name, while the rest still apply and a bad interval keeps its current value. Entries should count only inside appSettings, and be recognised by their key and value attributes in any order, with extra attributes allowed. Pairs under other attribute names should no longer count. Otherwise a correct-looking file is silently ignored.

The session reads its settings in a single pass over the XML file, and it acts on each entry as it meets it. That is a reasonable shape, but three habits in it make the outcome hard to predict from the file alone: a failure in one entry ends the pass, the section boundary is noticed only on the way in, and attributes are picked by position. All three concern whether a setting takes effect as written, so I treat them as one piece of work.

The first habit is the most costly. The three interval settings go through int.Parse, which throws on text that is not an integer or is too large for one. The comment beside it says what follows: the catch shows the message and the rest of the file is not read. So a typo in one number also discards settings that have nothing wrong with them.

Take a file with MonitorEmulation.EnqAckIntervalEthernet set to "4s", followed by MonitorEmulation.EnqAckIntervalSerial set to "15000". Under the present lines the first entry throws, Ethernet stays at 4000, and Serial also stays at 20000 although its entry is fine. Under the new lines Ethernet still stays at 4000, a message names that key and the text "4s", and Serial becomes 15000.

The recorder has the same weakness by another route. Creating the log directory or calling CreateRecorder on the session can throw, and nothing around that block catches it locally. Recording is a diagnostic extra, so losing the intervals because a log folder cannot be created is a poor trade. I want that failure contained in the recorder step and reported there.

The section boundary is the second habit. AppSettingsFound turns true at the first appSettings start tag and never turns false, so an add element in any later section is examined too. Other sections of a config file commonly use add elements as well, and one carrying a matching key would override the real setting. Clearing the flag at the end tag fixes this, with one trap: an empty appSettings element written in the self-closing form produces no EndElement node in XmlTextReader. Setting the flag to the negation of IsEmptyElement covers that form, because otherwise it would stay set for the rest of the file.

The third habit sits in GetAttributes. It insists on exactly two attributes, compares attribute 0 with the key and returns attribute 1. XML gives no meaning to attribute order, so an entry with value written before key is legitimate and yet is ignored without any message. An entry with a third attribute is ignored in the same way.

As an example, an add element with value="15000" first and key="MonitorEmulation.EnqAckIntervalSerial" second has "15000" as its attribute 0. The present comparison fails and Serial remains 20000, with nothing shown to the user. Looking the attributes up by name finds the key and the value, and Serial becomes 15000.

Lookup by name has one consequence I accept deliberately. An element such as add name="..." value="..." matches today, because only position counts, and it will stop matching. I considered a positional fallback, but it would keep two rules for the same element and blur what the file is supposed to look like. The usual key and value form, which the existing doc comment gives as its example, is unaffected. An element with a matching key but no value attribute counts as no match, which is also what happens today when the key is the only attribute.

For the intervals I prefer a small helper that takes the field by reference over a try block around each parse. The three branches differ only in key and field, and int.TryParse accepts the same text as int.Parse does with its default style, so every number that works now keeps working. On failure the helper leaves the field alone. That means the default survives, or an earlier valid entry for the same key if the file has one, and the message states the value that is kept. I add no range check: a negative number is accepted today and remains accepted, since nothing here says what the limits should be.

An alternative is to wrap the handling of each add element in one general try. That would isolate failures too, but it would push an already deeply nested block one level further in, and the message would still need the key from somewhere. Collecting everything into a dictionary before applying it is another option. It would change what happens when the file turns out to be malformed halfway, because settings read before the fault take effect today. Acting on entries as they are read keeps that.

The recorder block moves into its own method, where it can have its own catch and normal indentation. While moving it I can drop the Retry flag. The loop runs while the candidate file exists, tries to delete it, and steps to the next numbered name when the delete throws. With SculiMcomSpsConnection.xml locked and no numbered file present, the present lines arrive at SculiMcomSpsConnection1.xml and so do the new ones. With no file there at all, both pass the base name straight to the recorder.

Reporting stays with MessageBox, since that is how this step already speaks to the user. The difference is that the recorder and interval messages now begin with the setting's key. A file with two bad intervals will show two boxes, where today it shows one and hides the second mistake. I find that acceptable because each box names something to correct. The interval text is new wording, where before it was the message of the parse exception.

The constructor's contract matters here, because other code creates the session with a plain parameterless call and expects an object back. No signature that callers use changes, and neither of the two contained failures reaches the constructor. Two comments have to follow the behaviour: the one on the interval defaults, which should mention non-integer values, and the one explaining why at most one key can match, which currently argues from the first attribute.

A test should place a config file in the Lib folder under the working directory, as the session probably looks for it there, and read the interval properties. The useful cases are a bad interval followed by a good one, value before key, a third attribute, a matching add element after the closing appSettings tag, and the same after a self-closing appSettings. The message boxes make the first case awkward to automate, so that one may need a manual check. The recorder case can be provoked by putting a plain file where the log directory should go, and then checking that an interval further down still applies.

@@ -46,8 +46,9 @@
         private readonly ISculiMessageProviderWrapper _messageProviderWrapper;
 
         /// <summary>
-        /// These defaults are kept when the config file is missing or has no matching entry. Only
-        /// ConfigureFromConfig can overwrite them, and there is no setter afterwards.
+        /// Each default is kept when the config file is missing, has no matching entry or gives a
+        /// value that is not an integer. Only ConfigureFromConfig can overwrite them, and there is
+        /// no setter afterwards.
         /// </summary>
         private int _monitorEmulationEnqAckIntervalEthernet = 4000;
         private int _monitorEmulationEnqAckIntervalSerial = 20000;
@@ -117,70 +118,34 @@
                     reader.DtdProcessing = DtdProcessing.Prohibit;
                     while (reader.Read())
                     {
+                        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "appSettings")
+                        {
+                            // The add elements of a later section are not settings of this session.
+                            AppSettingsFound = false;
+                        }
+
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             if (reader.Name == "appSettings")
                             {
-                                // The flag is never reset, so every add element after the first
-                                // appSettings start tag is examined, whether or not it lies inside
-                                // that section.
-                                AppSettingsFound = true;
+                                // An empty <appSettings/> has no end tag that would clear the flag
+                                // again, so it does not set it.
+                                AppSettingsFound = !reader.IsEmptyElement;
                             }
 
                             if (AppSettingsFound && reader.Name.CompareTo("add") == 0)
                             {
                                 string sAttribute;
                                 // Each add element is tested against every key in turn. At most
-                                // one key can match, because GetAttributes compares only the first
-                                // attribute's value.
+                                // one key can match, because an element has only one key
+                                // attribute.
                                 if (GetAttributes(reader, "CreateRecorder", out sAttribute))
                                 {
                                     // The comparison ignores case, so "True" and "TRUE" also turn
                                     // recording on. Any other value leaves it off.
                                     if (sAttribute.ToLower().Equals("true"))
                                     {
-                                        string logPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Sculi\\Logs";
-
-                                        if (!Directory.Exists(logPath))
-                                        {
-                                            Directory.CreateDirectory(logPath);
-                                        }
-                                        string recordFile = Path.Combine(logPath, "SculiMcomSpsConnection.xml");
-
-                                        // An existing record file is deleted first. If the delete
-                                        // fails, the loop moves to a numbered name. For example,
-                                        // with the base file locked, IndexCounter becomes 1 and
-                                        // SculiMcomSpsConnection1.xml is deleted; File.Delete does
-                                        // not throw when the file is absent. That numbered name is
-                                        // then passed to the recorder.
-                                        if (File.Exists(recordFile))
-                                        {
-                                            bool Retry = true;
-                                            int IndexCounter = 0;
-
-                                            while (Retry)
-                                            {
-                                                try
-                                                {
-                                                    if (IndexCounter > 0)
-                                                    {
-                                                        recordFile = string.Format(Path.Combine(logPath, "SculiMcomSpsConnection{0}.xml"), IndexCounter);
-                                                        File.Delete(recordFile);
-                                                    }
-                                                    else
-                                                    {
-                                                        File.Delete(recordFile);
-                                                    }
-                                                    Retry = false;
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    Retry = true;
-                                                    IndexCounter++;
-                                                }
-                                            }
-                                        }
-                                        _communicationSession.CreateRecorder(recordFile);
+                                        StartRecorder();
                                     }
                                 }
 
@@ -199,21 +164,9 @@
                                     }
                                 }
 
-                                if (GetAttributes(reader, "MonitorEmulation.EnqAckIntervalEthernet", out sAttribute))
-                                {
-                                    // int.Parse throws on text that is not an integer. The catch
-                                    // then shows the message, and the rest of the file is not
-                                    // read, so later settings keep their defaults.
-                                    _monitorEmulationEnqAckIntervalEthernet = int.Parse(sAttribute);
-                                }
-                                if (GetAttributes(reader, "MonitorEmulation.EnqAckIntervalSerial", out sAttribute))
-                                {
-                                    _monitorEmulationEnqAckIntervalSerial = int.Parse(sAttribute);
-                                }
-                                if (GetAttributes(reader, "MonitorEmulation.EnqAckIntervalLidat", out sAttribute))
-                                {
-                                    _monitorEmulationEnqAckIntervalLidat = int.Parse(sAttribute);
-                                }
+                                ReadInterval(reader, "MonitorEmulation.EnqAckIntervalEthernet", ref _monitorEmulationEnqAckIntervalEthernet);
+                                ReadInterval(reader, "MonitorEmulation.EnqAckIntervalSerial", ref _monitorEmulationEnqAckIntervalSerial);
+                                ReadInterval(reader, "MonitorEmulation.EnqAckIntervalLidat", ref _monitorEmulationEnqAckIntervalLidat);
                             }
                         }
                     }
@@ -230,23 +183,78 @@
         }
 
         /// <summary>
-        /// Matches by position, not by attribute name. The element must have exactly two
-        /// attributes, the first holding the key and the second the value, as in &lt;add
-        /// key="LoginMode" value="LS"/&gt;. An element with one or three attributes never matches,
-        /// and value is then set to an empty string.
+        /// Matches by attribute name, as in &lt;add key="LoginMode" value="LS"/&gt;. The order of
+        /// the two attributes and any further attributes do not matter. An element that lacks one
+        /// of the two never matches, and value is then set to an empty string.
         /// </summary>
         private bool GetAttributes(XmlTextReader reader, string keyValue, out string value)
         {
-            if (reader.AttributeCount == 2)
-            {
-                if (reader.GetAttribute(0).CompareTo(keyValue) == 0)
-                {
-                    value = reader.GetAttribute(1);
-                    return true;
-                }
+            if (reader.GetAttribute("key") == keyValue && reader.GetAttribute("value") != null)
+            {
+                value = reader.GetAttribute("value");
+                return true;
             }
             value = "";
             return false;
+        }
+
+        /// <summary>
+        /// Overwrites interval when the current element holds the given key. Text that is not an
+        /// integer is reported and leaves interval as it was, so the other settings still apply.
+        /// </summary>
+        private void ReadInterval(XmlTextReader reader, string keyValue, ref int interval)
+        {
+            string sAttribute;
+            if (GetAttributes(reader, keyValue, out sAttribute))
+            {
+                int parsed;
+                if (int.TryParse(sAttribute, out parsed))
+                {
+                    interval = parsed;
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("{0}: \"{1}\" is not a valid integer, {2} is kept.", keyValue, sAttribute, interval));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A recorder that cannot be started is reported here, so the other settings still apply.
+        /// </summary>
+        private void StartRecorder()
+        {
+            try
+            {
+                string logPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Sculi\\Logs";
+
+                if (!Directory.Exists(logPath))
+                {
+                    Directory.CreateDirectory(logPath);
+                }
+                string recordFile = Path.Combine(logPath, "SculiMcomSpsConnection.xml");
+                int IndexCounter = 0;
+
+                // An existing record file is deleted first. If the delete fails, for example
+                // because the file is locked, the next numbered name is tried in the same way.
+                while (File.Exists(recordFile))
+                {
+                    try
+                    {
+                        File.Delete(recordFile);
+                    }
+                    catch (Exception)
+                    {
+                        IndexCounter++;
+                        recordFile = Path.Combine(logPath, string.Format("SculiMcomSpsConnection{0}.xml", IndexCounter));
+                    }
+                }
+                _communicationSession.CreateRecorder(recordFile);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("CreateRecorder: " + e.Message);
+            }
         }
 
         public ISculiSpsMonitoringConnectionProviderWrapper GetConnectionProvider()
